Applying sync changes works on bare table names and copies staging rows with SELECT *. A target outside the connection's default schema can be missed, or a same-named table changed instead, and a staging table whose columns sit in a different order puts values in the wrong columns. Both statements should address the target and staging tables by their full names, and new rows should be copied column by column by name. Where the metadata does not single out one target table, the copy should stay positional as today. An apply that only closes old rows should not read column metadata.

ApplySyncChanges holds everything it needs to address the right tables, but it throws most of it away. It passes the catalog, schema and name of the target to GetColumns, then takes only GetName() from both SqlTable arguments when it builds the SQL. The column array it gets back is assigned to a local and never used. So the metadata lookup is precise while the statements that change data are not.

Take a target Orders in schema sales, a staging table Orders_tmp with no schema, key ID, and options.d(4) false. The present text starts with UPDATE Orders SET _cdatasync_active = 0 and ends with INSERT INTO Orders SELECT * FROM Orders_tmp. Nothing mentions sales. If the connection resolves Orders elsewhere, the statement either fails or closes rows in another table, and the caller has no way to correct that through the arguments.

The second weakness is the INSERT. Its own comment admits that SELECT * needs the source to have the target's column order. Suppose the target's columns are ID, Name, City and the staging table has ID, City, Name. If Name and City are both text, the database has no reason to object, and every new row gets its city in Name and its name in City. That is silent damage, which is worse than an error.

For the first problem I use GetFullName() on both tables and pass the results to BuildSyncUpdateSql as the table names. The builder already uses those strings as column qualifiers too, so the join becomes sales.Orders.ID = Orders_tmp.ID without further work. I considered short aliases, which read better, but they bring new syntax into a statement that goes through SqlParser, and they would change the text for every caller. With full names, a table without catalog or schema probably produces the same UPDATE as now.

For the second problem I need column names. The obvious source is the ColumnInfo array that ApplySyncChanges already fetches, but I only know for certain how that type is constructed, not which accessor gives the name back. Reading ColumnName straight from the metadata rows is safer, and it also spares building full column descriptions only to pick one field from each.

That reading must use the same filters as GetColumns, and copying three conditional WHERE and AND branches would be a poor trade. So I split GetColumns after its log call: the part that assembles the text and fills the parameters becomes BuildColumnQuery, and GetColumns passes its result to QueryColumns. The SQL and the parameters stay identical for existing callers, including the rule that null adds no filter while an empty string does.

The new ReadColumnNames walks the rows and collects the names. It leaves out rows flagged IsHidden, because SELECT * probably does not return hidden columns today and naming them could make the INSERT fail. Generated and auto-increment columns I leave in: the present copy does not single them out, and dropping them would be a separate decision about what the target should hold.

Names taken from metadata have to be quoted. SELECT * copes with a column called Order or one in mixed case, and an unquoted list would not, so I would be breaking tables that work now. I wrap each name in double quotes and double any quote inside it. The key column from options.G stays exactly as the caller wrote it, since I do not know whether it arrives in stored case.

There is a trap in the null filter. If the target has no schema, the query matches every table of that name, and Orders in two schemas would return ID twice. A list built from that would be rejected by the database, although the positional copy works today. So I compare catalog, schema and table name on each row with those of the first row, and return an empty array as soon as they differ. Metadata with no rows, for instance because the schema is an empty string, gives an empty array as well.

An empty array makes the builder fall back to SELECT * with no column list, which is the text it writes now. I prefer that to throwing, because an ambiguous or missing metadata answer does not stop an apply at present, and a caller with an unqualified target should not start failing. The cost is that such a target still depends on column order, and the comment on the INSERT says so.

When options.d(4) is true only the UPDATE is built, so the names are not needed and I skip the read. That is a visible difference: such an apply no longer runs the metadata query, no longer fails if that query fails, and no longer writes the Invoking getColumns message. When rows are inserted, ReadColumnNames calls k() and writes that same message first, as GetColumns does. I should still check that nothing on the update-only path relies on k() having been called.

With the new lines, the sales example gives UPDATE sales.Orders SET _cdatasync_active = 0, _cdatasync_end = Orders_tmp._cdatasync_start FROM Orders_tmp WHERE sales.Orders.ID = Orders_tmp.ID AND sales.Orders._cdatasync_active = 1; followed by the INSERT, assuming GetFullName() joins the parts with dots. For columns ID, Name and City the INSERT names "ID", "Name", "City" on both sides, so a staging table ordered ID, City, Name still puts each value where it belongs. The two statements stay in one string in the same order, so the UPDATE still runs before new active rows arrive.

Two assumptions about the staging table deserve a check. Its full name must be the one it was created under, which holds if callers pass the table they actually prepared. Its columns must also carry the target's names in the same case, because quoted names are probably matched exactly. A staging table that lacks a target column fails with an unknown column, where a shorter SELECT * may have been rejected or misaligned.

Tests should pin the generated text. I want one case with a schema on the target, one with reordered staging columns checked by the values that land in the target, and one with a hidden column that must not be listed. Two more should cover same-named tables in two schemas and empty metadata, both expecting the SELECT * form. A last one should run with options.d(4) true and assert that only the UPDATE is sent and no metadata is queried, alongside a check that the GetColumns query text is unchanged for each mix of null arguments.

@@ -2,9 +2,9 @@
  * Adapts the SyncDialectBase behaviour for one database in five areas. Rename-table statements are
  * requalified before translation. Column metadata is read from sys_tablecolumns with optional
  * catalog, schema and table filters. Temp and backup tables are created for staging rows. Sync
- * changes are applied from a staging table to the target. GetColumns feeds both PrepareTempTable
- * and ApplySyncChanges, and every statement runs through ExecuteNonQueryStatement on the inherited
- * connection.
+ * changes are applied from a staging table to the target. GetColumns feeds PrepareTempTable, while
+ * ApplySyncChanges reads only the column names it has to copy. Every statement runs through
+ * ExecuteNonQueryStatement on the inherited connection.
  */
 using System;
 using System.Management;
@@ -55,8 +55,19 @@
             // The call is logged at info level with all three arguments before the query is built.
             this.LogMessage(StringUtil.GI("Invoking getColumns({0}, {1}, {2})", catalog, schema, table), RealDbDataAccess.InfoLogLevel);
             {
+                QueryParameterCollection metadataParameters = new QueryParameterCollection();
+                string columnQuery = BuildColumnQuery(catalog, schema, table, metadataParameters);
+                return QueryColumns(columnQuery, metadataParameters);
+            }
+        }
+        /// <summary>
+        /// Builds the sys_tablecolumns query for the given filters and adds the matching values to
+        /// metadataParameters.
+        /// </summary>
+        private string BuildColumnQuery(string catalog, string schema, string table, QueryParameterCollection metadataParameters)
+        {
+            {
                 SqlTextBuilder viewTextBuilder = new SqlTextBuilder();
-                QueryParameterCollection metadataParameters = new QueryParameterCollection();
                 // A null argument adds no filter, but an empty string still adds a condition.
                 // viewTextBuilder.L() is checked to decide whether the condition opens the WHERE
                 // clause or follows AND.
@@ -97,8 +108,8 @@
                     viewTextBuilder.Uj(" TableName = @table");
                     metadataParameters.Add(new QueryParameter("table", table));
                 }
-                // With all three arguments null, every row of sys_tablecolumns is returned.
-                return QueryColumns("SELECT * FROM sys_tablecolumns" + viewTextBuilder.ToString(), metadataParameters);
+                // With all three arguments null, the query covers every row of sys_tablecolumns.
+                return "SELECT * FROM sys_tablecolumns" + viewTextBuilder.ToString();
             }
         }
         /// <summary>
@@ -114,6 +125,49 @@
                 ColumnInfo[] columns = this.ParseColumns(rs);
                 this.LogMessage("Success getColumns. columnCount:" + columns.Length, RealDbDataAccess.InfoLogLevel);
                 return columns;
+            }
+            finally
+            {
+                if (rs != null)
+                {
+                    rs.n();
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the quoted names of the table's visible columns. The array is empty when the
+        /// metadata has no rows for the table or when its rows belong to more than one table.
+        /// </summary>
+        private string[] ReadColumnNames(SqlTable table)
+        {
+            this.k();
+            this.LogMessage(StringUtil.GI("Invoking getColumns({0}, {1}, {2})", table.GetCatalog(), table.GetSchema(), table.GetName()), RealDbDataAccess.InfoLogLevel);
+            QueryParameterCollection metadataParameters = new QueryParameterCollection();
+            string sql = BuildColumnQuery(table.GetCatalog(), table.GetSchema(), table.GetName(), metadataParameters);
+            ItemList<string> names = new ItemList<string>();
+            ResultReader rs = null;
+            try
+            {
+                rs = RunSimpleQuery(sql, metadataParameters);
+                string firstOwner = null;
+                while (rs.q())
+                {
+                    // Without a catalog or schema filter, same-named tables can all match.
+                    string owner = rs.R("CatalogName", "") + "\n" + rs.R("SchemaName", "") + "\n" + rs.R("TableName", "");
+                    if (firstOwner == null)
+                    {
+                        firstOwner = owner;
+                    }
+                    else if (firstOwner != owner)
+                    {
+                        return new string[0];
+                    }
+                    if (!rs.q("IsHidden", false))
+                    {
+                        names.Add("\"" + rs.R("ColumnName", "").Replace("\"", "\"\"") + "\"");
+                    }
+                }
+                return names.ToTypedArray(typeof(string));
             }
             finally
             {
@@ -251,20 +305,23 @@
         public override void ApplySyncChanges(SqlTable table, SqlTable tempTable, MergeOptions options)
         {
             // options.G names the key column that joins the target to the staging table.
-            // insertRows is the negation of options.d(4).
-            ColumnInfo[] columns = this.GetColumns(table.GetCatalog(), table.GetSchema(), table.GetName());
+            // insertRows is the negation of options.d(4). Column names are only read when rows
+            // are inserted.
+            bool insertRows = !options.d(4);
+            string[] insertColumns = insertRows ? this.ReadColumnNames(table) : new string[0];
             string pkColumnName = options.G;
-            string tempTableName = tempTable.GetName();
-            string origTableName = table.GetName();
-            string updateQuery = this.BuildSyncUpdateSql(origTableName, tempTableName, pkColumnName, !options.d(4));
+            string tempTableName = tempTable.GetFullName();
+            string origTableName = table.GetFullName();
+            string updateQuery = this.BuildSyncUpdateSql(origTableName, tempTableName, pkColumnName, insertRows, insertColumns);
             this.ExecuteNonQueryStatement(new SQLQuery(new SqlParser(updateQuery), 1), null, 0);
         }
         /// <summary>
-        /// Example: target T, source S, key ID, insertRows true gives UPDATE T SET
-        /// _cdatasync_active = 0, _cdatasync_end = S._cdatasync_start FROM S WHERE T.ID = S.ID AND
-        /// T._cdatasync_active = 1;INSERT INTO T SELECT * FROM S.
-        /// </summary>
-        private string BuildSyncUpdateSql(string updateTable, string sourceTable, string keyColumn, bool insertRows)
+        /// Example: target A.T, source S, key ID, insertRows true, columns "ID" and "V" gives
+        /// UPDATE A.T SET _cdatasync_active = 0, _cdatasync_end = S._cdatasync_start FROM S WHERE
+        /// A.T.ID = S.ID AND A.T._cdatasync_active = 1;INSERT INTO A.T ("ID", "V") SELECT "ID", "V"
+        /// FROM S. Without columns the last part is INSERT INTO A.T SELECT * FROM S.
+        /// </summary>
+        private string BuildSyncUpdateSql(string updateTable, string sourceTable, string keyColumn, bool insertRows, string[] insertColumns)
         {
             string query = "UPDATE " + updateTable + " SET _cdatasync_active = 0, _cdatasync_end = " + sourceTable + ".";
             query += "_cdatasync_start FROM " + sourceTable + " WHERE " + updateTable + "." + keyColumn;
@@ -272,9 +329,12 @@
             if (insertRows)
             {
                 // The INSERT follows the UPDATE in the same string, so only rows present before
-                // this call are closed off. SELECT * requires the source to have the target's
-                // column order.
-                query = query + "INSERT INTO " + updateTable + " SELECT * FROM " + sourceTable;
+                // this call are closed off. Columns are matched by name; only when no names are
+                // known does SELECT * require the source to have the target's column order.
+                string columnList = string.Join(", ", insertColumns);
+                string targetColumns = insertColumns.Length > 0 ? " (" + columnList + ")" : "";
+                string sourceColumns = insertColumns.Length > 0 ? columnList : "*";
+                query = query + "INSERT INTO " + updateTable + targetColumns + " SELECT " + sourceColumns + " FROM " + sourceTable;
             }
             string query2 = query;
             return query2;
